When the online high-score list can't be fetched, the screen shows "You need to be connected to the Internet…" and nothing can be done about it. The list stays empty, and the posting thresholds stay at their defaults, so a player who qualifies never gets the posting form. A failed post leaves the list stuck in the same way.

Offer a Retry button under the online list whenever it shows a connection message. The button should fetch the list again. It should stay hidden while a fetch is still running. Retrying only reloads the list and never re-sends a score.

Today getScores is started at most twice in the life of the screen: once from Start and once after a post. If the request fails, puntajes becomes the message "You need to be connected to the \nInternet to get the scores list." and the coroutine ends. Nothing in OnGUI lets the player ask for the list again. The online tab just keeps drawing that text inside the scroll view. linecount also stays at whatever it was, 3 on a fresh screen, so the list area is 48 pixels tall.

The failure also has a consequence beyond the display. lastscore and secondscore are only ever set inside the success branch of getScores. After a failed fetch they keep their constructor value of 100000. The posting form in OnGUI requires ScoreScript.points to exceed lastscore.

Take a player with 5000 points who was briefly offline when the screen opened. Under the present lines they see the connection message, lastscore stays 100000, and the form never appears, even after the connection comes back. Under the new lines a Retry button sits under the message. Suppose a click fetches "a 500\nb 300\nc 100\n". The existing parsing then sets linecount to 3, lastscore to 100 and secondscore to 300. Since 5000 exceeds 100, the form appears on the next GUI pass, provided the score hasn't been posted and the unlock or koins condition holds.

postScore has the same dead end. On failure it overwrites puntajes with "You need to be connected to the \nInternet to post your score." If the getScores started alongside the post has already finished, that message stays until the screen is rebuilt. So the condition for offering a retry is not "the last getScores failed". It is "puntajes currently holds a connection message". I track that with a private scoresFailed flag, set by whichever writer last put such a message into puntajes. getScores clears it when it resets the text to "Loading Scores" and again when it stores the server response. The getScores error branch and the postScore error branch set it.

I walked through the orderings to check that this works. Suppose the post fails first and the fetch succeeds later: the list replaces the message and the flag ends false. Suppose the fetch succeeds first and the post fails later: the message wins and the flag ends true. If two fetches overlap, the last to finish decides both puntajes and the flag. In each case the flag agrees with the text on screen.

I also don't want the button to appear while a request is still in flight, or to let repeated clicks stack up requests. The obvious tool would be a single loading boolean, but getScores can legitimately run twice at once: the one from Start and the one started by Post. An earlier run finishing would clear such a boolean while the later one is still waiting. A counter avoids this. scoresPending goes up before the WWW is created and down right after the yield, so it counts runs that have not yet heard back. The button is shown only when scoresFailed is true and scoresPending is zero.

The button itself goes directly after GUI.EndScrollView, inside the selectionList == 0 branch, so the local top ten tab never shows it. The scroll view is placed at Screen.height / 2 - 130 with a height of 250, so it ends at Screen.height / 2 + 120. The button sits just below at + 125, is 80 pixels wide, and is centred with Screen.width / 2 - 40. It uses the same int-cast Rect style as the surrounding calls. GUI.skin is still skinrest at that point, so it matches the Post button. A click only calls StartCoroutine(getScores()). That immediately sets the loading text, clears the flag and raises the counter, so the button disappears on the next pass.

I considered re-running postScore from the button when the failure came from a post. I rejected it. ScoreScript.posted is already true by then, and the task is to recover the list, not to change when or how often a score is submitted. The request format and hash stay exactly as they are. The button only triggers the existing read-only fetch.

Some comments have to change to stay true. The getScores summary says it is started from Start and after every post; it now also runs from the Retry button. The header paragraph should mention the button. The puntajes summary already says it holds a status message after a failed request, so it stays. I also initialise both new fields in the constructor, alongside the other defaults, with a short comment that the button starts hidden.

One edge case remains. The existing comment notes that the loading message stays up if a request never completes. In that case scoresPending never returns to zero and no button appears. That is acceptable, because the screen then shows "Loading Scores" rather than a connection message. A WWW that loses its connection probably reports an error eventually, which lets the counter drop. The counter is decremented before the error check, so both branches release it.

Callers are unaffected. The scene code still just adds the component. The test setup still assigns selectionList, points and posted, and none of those change. A test should pin down several things. First, a failed getScores leaves scoresFailed true and scoresPending zero, so the button is drawn. Second, a getScores that is still yielding keeps the button hidden. Third, a successful response clears the flag and updates lastscore as before, for example to 100 for the sample response above. Finally, a postScore failure arriving after a successful fetch brings the button back while a later successful fetch removes it.

@@ -5,7 +5,8 @@
  * with the server text and reads lastscore and secondscore from it. OnGUI compares the current
  * points against those two thresholds to decide whether to show the form; posting starts
  * postScore, sometimes postWinner, and a fresh getScores. The static selectionList, flipped by two
- * one-button grids, chooses between the online list and the local ten.
+ * one-button grids, chooses between the online list and the local ten. Whenever the online list
+ * shows a connection message instead of scores, a Retry button under it runs getScores again.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
 	/// request, otherwise the raw server response.
 	/// </summary>
 	public object puntajes;
+	/// <summary>
+	/// True while puntajes holds a connection message from the most recent failed request, either
+	/// a fetch or a post. Together with scoresPending it decides when the Retry button is drawn.
+	/// </summary>
+	bool scoresFailed;
+	/// <summary>
+	/// Number of getScores runs still waiting for the server. The Retry button stays hidden while
+	/// any is in flight, so repeated clicks can't stack up requests.
+	/// </summary>
+	int scoresPending;
 	public string nameString;
 	public Vector2 scrollViewVector;
 	/// <summary>
@@ -70,6 +81,9 @@
 		nameString = "Your Name";
 		scrollViewVector = Vector2.zero;
 		linecount = 3;
+		// No request has run or failed yet, so the Retry button starts hidden.
+		scoresFailed = false;
+		scoresPending = 0;
 		// Until getScores succeeds, both thresholds stay at 100000, so the posting form needs more
 		// than 100000 points, and postWinner needs the same.
 		lastscore = 100000;
@@ -195,6 +209,8 @@
 		// An empty or null error string counts as success.
 		if (!(String.IsNullOrEmpty(hs_post.error))) {
 			puntajes = "You need to be connected to the \nInternet to post your score.";
+			// The list is now hidden behind the message, so offer to fetch it again.
+			scoresFailed = true;
 		}
 	}
 	
@@ -212,18 +228,25 @@
 	
 	/// <summary>
 	/// Fetches the online list and derives the two thresholds. It is started from Start and again
-	/// after every post, and each run sets puntajes back to the loading text first.
+	/// after every post and whenever the Retry button is clicked, and each run sets puntajes back
+	/// to the loading text first.
 	/// </summary>
 	public virtual IEnumerator getScores()
 	{
-		// The loading message also stays on screen if the request never completes.
+		// The loading message also stays on screen if the request never completes, and then the
+		// pending count never drops, so no Retry button appears either.
 		puntajes = "Loading Scores";
+		scoresFailed = false;
+		scoresPending++;
 		WWW hs_get = new WWW(highscoreUrl);
 		yield return hs_get;
+		scoresPending--;
 		if (!(String.IsNullOrEmpty(hs_get.error))) {
 			puntajes = "You need to be connected to the \nInternet to get the scores list.";
+			scoresFailed = true;
 		} else {
 			puntajes = hs_get.text;
+			scoresFailed = false;
 			// The response is expected to end with a newline, which leaves an empty final element.
 			// Example: "a 500\nb 300\nc 100\n" splits into four parts, giving linecount 3.
 			object lines = UnityRuntimeServices.Invoke(puntajes, "Split", new object[] {
@@ -316,6 +339,12 @@
 			scrollViewVector = GUI.BeginScrollView(new Rect((int)(Screen.width / 2 - 110), (int)(Screen.height / 2 - 130), (int)(220), (int)(250)), scrollViewVector, new Rect((int)(0), (int)(0), 200, (int)(linecount * 16)));
 			GUI.TextArea(new Rect((int)(0), (int)(0), (int)(200), (int)(linecount * 16)), (string) RuntimeServices.Coerce(puntajes, typeof(string)), CustomTextBox);
 			GUI.EndScrollView();
+			// Offered only once every fetch has finished and the list shows a connection message.
+			// A click only reloads the list; a score that failed to post is not sent again.
+			if (scoresFailed && scoresPending == 0 && GUI.Button(
+				new Rect((int)(Screen.width / 2 - 40), (int)(Screen.height / 2 + 125), (int)(80), (int)(30)), "Retry")) {
+				StartCoroutine(getScores());
+			}
 		} else {
 			// Padding source of 17 spaces. Substring(1, n) is always at most 14 long, so it stays
 			// within range.
